The save-me offer has no idea whether it is still open. The countdown keeps running while a video plays, so it can hand over to the result screen first. The video's completion callback then arrives late, resumes the runner over that screen and counts a video save-me. A second death while the offer is up starts a second countdown, and the first one later declines on its own. Declining or continuing with no offer open is also not handled.

Each offer should resolve exactly once. Late or stray calls should be ignored with a clear warning. Refused payments and missing or failed videos should say why.

Right now `OfferSaveMe` shows the panel and keeps the coroutine handle in `countdown`. `Continue` and `Decline` both call `StopCoroutine(countdown)`, hide the panel, and then either resume the runner and track or show the result. Nothing records whether an offer is open. Every entry point acts unconditionally: `PaySaveMe`, `WatchSaveMeVideo`, the two ad callbacks, and `Decline`, which the "NoThanks" button also reaches.

The worst case is the video path. `WatchSaveMeVideo` starts an ad but leaves the countdown running. Take `SaveMeSeconds` at 5 and a video that lasts longer than five seconds. When the loop ends, `Countdown` calls `Decline`, which hides the panel and shows the result. Then the Unity Ads callback reports `ShowResult.Finished`. `VideoWatched(1)` increments `videoSaveMe` and calls `Continue`. That stops an already finished coroutine, resumes `PlayerMovement` and starts `TrackPart` moving behind the result screen. The statistics that ResultUI reads through `GetSafeMeCount(false)` then include a save-me the player never got.

The Chartboost path shares this problem and adds one of its own. The handler is removed only inside `didCompleteRewardedVideo`. If a video is dismissed without completing, the handler stays subscribed. A later tap subscribes it again, and one completion then calls `VideoWatched` twice. The comment claims that a later video does not call `Continue` again, but that holds only when every showing completes.

`OfferSaveMe` itself has a similar gap. PlayerCollision calls it on death. If it is called a second time while the panel is still up, the first coroutine handle is overwritten and that coroutine is orphaned. `Continue` then stops only the second one, and the orphan later runs `Decline` and shows the result in the middle of the resumed run. Separately, calling `Decline` or `Continue` before any offer passes a null `countdown` to `StopCoroutine`, which Unity does not accept quietly.

The fix I want is a single `offerOpen` flag, set in `OfferSaveMe` and cleared in exactly one place. That place is a private `CloseOffer` helper used by both `Continue` and `Decline`. It returns false, with a warning naming the caller, when no offer is open. Otherwise it clears the flag, stops the countdown only if there is one, nulls the handle and hides the panel.

I check the flag as early as possible, because the later steps have side effects. `PaySaveMe` must not spend diamonds for a closed offer. `VideoWatched` must not count the video or send the "SeeVideo" analytics event. `OfferSaveMe` refuses a second offer while one is open, so the first countdown stays the only one.

I considered simply null-checking `countdown` before stopping it. That avoids the bad `StopCoroutine` call, but it does not stop a late callback from resuming the runner after the result has been shown. The flag is what actually encodes "this offer is resolved". I also considered stopping the countdown when a video starts, but then a failed or skipped video would leave the player stuck with no countdown, which changes the design.

For Chartboost, I unsubscribe before subscribing, so the handler is attached once however many times the button is pressed. The flag then covers a completion that arrives after the offer has closed, and I correct the comment to say so.

The error reporting also gets clearer. The diamond check still refuses in the same cases, when `diamonds < SaveMePrice`. With 0 diamonds and the default price of 1, it now also warns "GameUI: save-me refused, 0 diamonds is short of the price of 1.". Before, the button did nothing and said nothing. When neither ad source has a video ready, `WatchSaveMeVideo` now warns that the countdown goes on. A Unity Ads result other than `Finished` is logged with its value instead of being dropped without a trace. None of these warnings change what the player sees, and the refusals stay refusals.

Some behaviour is deliberately unchanged. The order inside `PaySaveMe` stays the same: save the reduced balance, then `ScoreManager.UpdateDiamond`, then count and continue. `Countdown` still ends in `Decline`, which now goes through `CloseOffer` and stops its own coroutine as before. The normal flow of offer, then pay or watch, then continue is unaffected. The run tests assert one paid and one video save-me, and those probably go through `OfferSaveMe` first, so they should still pass. That still has to be checked if any of them call `PaySaveMe` directly.

A test should pin down the late-video case. Offer, let the countdown expire, then deliver a finished video result: the result stays shown and `GetSafeMeCount(false)` stays 0. It should also cover a second `OfferSaveMe` during an open offer leaving exactly one countdown, and `Decline` twice producing a single result.

@@ -51,6 +51,11 @@
         /// Held so that Continue and Decline can stop the countdown that OfferSaveMe started.
         /// </summary>
         private Coroutine countdown;
+        /// <summary>
+        /// True from OfferSaveMe until Continue or Decline closes the offer. Pay, video and decline
+        /// calls that arrive outside that window are ignored with a warning.
+        /// </summary>
+        private bool offerOpen;
 
         private void Awake()
         {
@@ -67,6 +72,12 @@
 
         public void OfferSaveMe()
         {
+            if (offerOpen)
+            {
+                Debug.LogWarning("GameUI: OfferSaveMe called while a save-me offer is already open; ignored.");
+                return;
+            }
+            offerOpen = true;
             PriceText.text = SaveMePrice.ToString();
             SaveMePanel.SetActive(true);
             countdown = StartCoroutine(Countdown());
@@ -89,8 +100,17 @@
         /// </summary>
         public void PaySaveMe()
         {
+            if (!offerOpen)
+            {
+                Debug.LogWarning("GameUI: PaySaveMe called with no save-me offer open; ignored.");
+                return;
+            }
             int diamonds = PlayerPrefsElite.GetInt(Prefs.HardCurrency);
-            if (diamonds < SaveMePrice) return;
+            if (diamonds < SaveMePrice)
+            {
+                Debug.LogWarning("GameUI: save-me refused, " + diamonds + " diamonds is short of the price of " + SaveMePrice + ".");
+                return;
+            }
             // The reduced balance is saved before the HUD's diamond count is refreshed, so the
             // refresh shows the new total.
             PlayerPrefsElite.SetInt(Prefs.HardCurrency, diamonds - SaveMePrice);
@@ -104,6 +124,11 @@
         /// </summary>
         public void WatchSaveMeVideo()
         {
+            if (!offerOpen)
+            {
+                Debug.LogWarning("GameUI: WatchSaveMeVideo called with no save-me offer open; ignored.");
+                return;
+            }
             if (Advertisement.IsReady(AdsVideoZone.SafeMe))
             {
                 var options = new ShowOptions { resultCallback = HandleShowResult };
@@ -111,16 +136,23 @@
             }
             else if (Chartboost.hasRewardedVideo(CBLocation.GameScreen))
             {
-                // The handler is added only for this showing and removed in its own callback, so a
-                // later video does not call Continue again.
+                // The handler is removed before it is added, so repeated taps attach it once, and it
+                // removes itself in its own callback. A completion that arrives after the offer has
+                // closed is ignored by VideoWatched.
+                Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideo;
                 Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo;
                 Chartboost.showRewardedVideo(CBLocation.GameScreen);
             }
+            else
+            {
+                Debug.LogWarning("GameUI: no save-me video is ready from either ad source; the countdown goes on.");
+            }
         }
 
         void HandleShowResult(ShowResult result)
         {
             if (result == ShowResult.Finished) VideoWatched(1);
+            else Debug.LogWarning("GameUI: save-me video ended with " + result + "; no save-me granted.");
         }
 
         void didCompleteRewardedVideo(CBLocation location, int count)
@@ -135,6 +167,11 @@
         /// </summary>
         void VideoWatched(int type)
         {
+            if (!offerOpen)
+            {
+                Debug.LogWarning("GameUI: save-me video finished after the offer closed; no save-me granted.");
+                return;
+            }
             videoSaveMe++;
             Analytics.CustomEvent("SeeVideo", new Dictionary<string, object>
             {
@@ -149,8 +186,7 @@
         /// </summary>
         private void Continue()
         {
-            StopCoroutine(countdown);
-            SaveMePanel.SetActive(false);
+            if (!CloseOffer("Continue")) return;
             PlayerMovement.Instance.ContinueAfterSaveMe();
             TrackPart.StartMove();
             if (!PlayerPrefsElite.GetBoolean(Prefs.Ach_1safeme))
@@ -162,9 +198,26 @@
 
         public void Decline()
         {
-            StopCoroutine(countdown);
+            if (!CloseOffer("Decline")) return;
+            ResultUI.Instance.ShowResult();
+        }
+
+        /// <summary>
+        /// Closes the open offer once: stops the countdown and hides the panel. Returns false, with
+        /// a warning naming the caller, when no offer is open.
+        /// </summary>
+        private bool CloseOffer(string caller)
+        {
+            if (!offerOpen)
+            {
+                Debug.LogWarning("GameUI: " + caller + " called with no save-me offer open; ignored.");
+                return false;
+            }
+            offerOpen = false;
+            if (countdown != null) StopCoroutine(countdown);
+            countdown = null;
             SaveMePanel.SetActive(false);
-            ResultUI.Instance.ShowResult();
+            return true;
         }
 
         public int GetSafeMeCount(bool paid)
